The rules for setting up a service are written more than once in this class. An absent plugin config is null in one method and turned into an empty list in another. Registering a factory and queuing it for startup is spelled out both for assembly attributes and for AddService. The create-and-keep rule for singletons exists in two versions, and the path choice for a Service element is buried in nested branches. Each rule should have one home, so a later change cannot reach only half the cases. Callers must notice nothing: same results, same exceptions, same order.

I start from what the class has to decide for each service: where its assembly is, which types map to its factory, whether it is created at startup, and whether an instance is kept. Each of those decisions is simple, but the code states most of them twice or spreads them over two methods. Nothing here gives a wrong result today. The weakness is that a maintainer who alters one copy has to know that the other exists.

The smallest case is the absent config file. GetServicesImplementers leaves ImplementersArray at null when File.Exists says no, and its comment has to explain that Startup treats null as an empty list. Startup then holds the matching check, which swaps null for new string[0]. If the array starts out empty, the method always returns something that can be walked, and both the check and the local variable in Startup become pointless. The call can sit directly in the foreach header, still inside the same outer try, so an exception from reading the config is handled where it is now.

The path choice is next. Inside the for loop, FullPath is looked up, then RelativePath in an else branch with its own if, and ImplementersArray[i] is assigned in two different branches. The third outcome, neither attribute present, is never written as code; it is only the array's default null, explained in a comment. I prefer a small static method that takes the node and the installation folder and returns the path. Its three returns show the three outcomes, and the loop shrinks to one assignment.

I check that with values. With the installation folder C:\App and an element carrying only RelativePath="bin\Svc.dll", the present lines store C:\App\bin\Svc.dll, and the new method returns the same string from the same Path.Combine call. If the element also has FullPath="D:\Svc.dll", both versions give D:\Svc.dll and never consult the relative one. With neither attribute, the entry is null before and after, so File.Exists still reports it as missing and the trace about an assembly not found still follows.

The registration step is the duplication that matters most. For an assembly attribute, the code adds every interface to m_Implementers and then, if NeedStartup is set, adds the factory to m_ServicesToStartup. AddService with a type does the same thing for a single type, and AddService with a ready object does the first half. I want one private method, RegisterFactory, that takes the interfaces, the factory and the flag, and all three places should go through it. A ready object passes false, because its instance already exists and there is nothing to create ahead of use.

For the parameter type I choose IEnumerable. The existing foreach over serviceAttribute.Interfaces only proves that the property can be enumerated with elements convertible to Type. It is probably an array of Type, and an array converts to IEnumerable without a cast, but that declaration lives elsewhere and the build has to confirm it. The AddService methods wrap their one type in a new Type[]. A separate single-type overload would avoid that small array, but it would bring back a second copy of the very rule I am trying to state once.

The failure order needs care, because Hashtable.Add throws on a key that is already present. Suppose an attribute lists interfaces A and B, and B is already registered. Today A is added, B throws, the startup line is never reached, and the surrounding catch traces the exception. The shared method keeps the loop first and the queueing second, so A stays registered, B throws, and nothing is queued. For AddService the same ArgumentException still reaches the caller, since neither method gains a catch. The one shift is that the attribute's NeedStartup is read before the loop instead of after it, which should not matter for what is probably a plain property.

I considered going further and making registration all or nothing, by checking every interface before adding any. That would change which services resolve when two plugins overlap, and it is a decision about behaviour, not a tidy-up. The same goes for AddService asking for startup at a time when the startup list is no longer available: it adds the type first and touches the list second today, and it does so in the same order afterwards.

The last duplication is in ImplementerFactory. StartupInstance creates an object when m_Implementer is null and keeps it only if m_Singleton is true. CreateInstance expresses the same rule from the other direction, branching on m_Singleton first and calling Activator.CreateInstance in both arms. One body covers both: return m_Implementer if it is set, otherwise create an object, keep it if the factory is a singleton, and return it. StartupInstance then only calls CreateInstance and ignores the result.

This holds because m_Implementer is only assigned in that body under m_Singleton, and the constructor that takes a ready object should be the only other writer, which marks the factory as a singleton. For a singleton, the first CreateInstance call creates object X and stores it, and the second returns X, exactly as now. For a non-singleton, m_Implementer stays null, so two calls give two distinct objects, and StartupInstance still runs the constructor once and discards the result. A factory wrapping a ready object returns that object, and StartupInstance does nothing visible to it. Two threads racing on the first call can already build two objects, and I am not trying to settle that here.

Outside the class, the program creates its provider with new ServiceProviderBase() and assigns it to theServiceProvider. That constructor is untouched, and so are the signatures of Startup and both AddService methods. The new methods are private, so no other file can come to depend on them. The comment about null in GetServicesImplementers has to change with the code, and the note on FullPath precedence belongs with the method that now makes the choice. The comment on the ready-object AddService stays true, since the duplicate key is still rejected by Hashtable.Add.

A test should pin behaviour, not structure. Startup with no config file should finish quietly and leave the provider usable. A type registered through AddService as a singleton should give the same reference twice, and a non-singleton two different ones. With NeedStartup set before Startup runs, a counting constructor should show one call after Startup; a singleton should still show one after the first lookup, and a non-singleton two. Registering the same ServiceType twice should throw from both AddService methods. Those cases should pass equally against the present lines and the new ones.

@@ -38,8 +38,8 @@
 			string InstallationFolder = PluginConfigAccess.getInstance().GetInstallationDirectory();
 			// Example: installation folder C:\App gives C:\App\Config\Plugins.config.
 			string ConfigFileName = Path.Combine(Path.Combine(InstallationFolder,"Config"),"Plugins.config");
-			// Stays null when the config file is absent; Startup treats null as an empty list.
-			string[] ImplementersArray = null;
+			// Stays empty when the config file is absent, so Startup has nothing to load.
+			string[] ImplementersArray = new string[0];
 			if (File.Exists(ConfigFileName)){
 				XmlDocument doc = new XmlDocument();
 				doc.Load(ConfigFileName);
@@ -49,30 +49,46 @@
 				ImplementersArray = new string[NodesList.Count];
 
 				for (int i=0;i<ImplementersArray.Length;i++){
-					// FullPath wins over RelativePath. An element with neither leaves a null
-					// entry, which File.Exists reports as missing, so Startup traces and skips it.
-					XmlNode pathNode = NodesList[i].Attributes.GetNamedItem("FullPath");
-					if (pathNode!=null)
-						ImplementersArray[i] = pathNode.Value;
-					else{
-						pathNode = NodesList[i].Attributes.GetNamedItem("RelativePath");
-						if (pathNode!=null)
-							ImplementersArray[i] = Path.Combine(InstallationFolder,pathNode.Value);
-					}
+					ImplementersArray[i] = GetImplementerPath(NodesList[i],InstallationFolder);
 				}
 			}
 			return ImplementersArray;
 		}
+
+		/// <summary>
+		/// Path of the assembly named by one Service element. FullPath wins over RelativePath.
+		/// An element with neither gives null, which File.Exists reports as missing, so Startup
+		/// traces and skips it.
+		/// </summary>
+		private static string GetImplementerPath(XmlNode serviceNode,string InstallationFolder){
+			XmlNode pathNode = serviceNode.Attributes.GetNamedItem("FullPath");
+			if (pathNode!=null)
+				return pathNode.Value;
+			pathNode = serviceNode.Attributes.GetNamedItem("RelativePath");
+			if (pathNode!=null)
+				return Path.Combine(InstallationFolder,pathNode.Value);
+			return null;
+		}
 		#endregion
 
 		#region Startup
+
+		/// <summary>
+		/// Maps every interface to the one factory and, when NeedStartup is set, queues the
+		/// factory for instance creation during Startup. An interface already present makes
+		/// Hashtable.Add throw; those before it stay registered and the factory is not queued.
+		/// </summary>
+		private void RegisterFactory(IEnumerable Interfaces,ImplementerFactory Factory,bool NeedStartup){
+			foreach (Type interfaceType in Interfaces)
+				m_Implementers.Add(interfaceType,Factory);
+
+			if (NeedStartup)
+				m_ServicesToStartup.Add(Factory);
+		}
 
 		public void Startup(){
 			try{
-				string[] implementerPathes = GetServicesImplementers();
-				if (implementerPathes == null)
-					implementerPathes = new string[0];
-				foreach (string impltementerPath in implementerPathes){
+				foreach (string impltementerPath in GetServicesImplementers()){
 					// Each assembly has its own try, so one that fails to load is traced and the
 					// rest are still registered.
 					try{
@@ -92,11 +108,8 @@
 									serviceAttribute.Description.ImplementerType,
 									serviceAttribute.Description.IsSingleton);
 
-								foreach (Type interfaceType in serviceAttribute.Interfaces)
-									m_Implementers.Add(interfaceType,implementerFactory);
-
-								if (serviceAttribute.Description.NeedStartup)
-									m_ServicesToStartup.Add(implementerFactory);
+								RegisterFactory(serviceAttribute.Interfaces,implementerFactory,
+									serviceAttribute.Description.NeedStartup);
 							}
 							catch (Exception exc){
 								DebugMonitor.TraceException(this,exc);
@@ -138,7 +151,7 @@
 				throw new ArgumentNullException("Implementer");
 			// Wraps the ready object in a singleton factory; a ServiceType already present makes
 			// Hashtable.Add throw.
-			m_Implementers.Add(ServiceType,new ImplementerFactory(Implementer));
+			RegisterFactory(new Type[]{ServiceType},new ImplementerFactory(Implementer),false);
 		}
 
 		public void AddService(Type ServiceType,Type ImplementerType,bool Singleton,bool NeedStartup)
@@ -148,10 +161,8 @@
 			if (ImplementerType == null)
 				throw new ArgumentNullException("ImplementerType");
 
-			ImplementerFactory implm = new ImplementerFactory(ImplementerType,Singleton);
-			m_Implementers.Add(ServiceType,implm);
-			if (NeedStartup)
-				m_ServicesToStartup.Add(implm);
+			RegisterFactory(new Type[]{ServiceType},
+				new ImplementerFactory(ImplementerType,Singleton),NeedStartup);
 		}
 
 		public override object GetService(Type ServiceType)
@@ -200,11 +211,7 @@
 			/// object is discarded, and a factory already holding an instance does nothing.
 			/// </summary>
 			internal void StartupInstance(){
-				if (m_Implementer == null){
-					object obj = Activator.CreateInstance(m_ImplementerType);
-					if (m_Singleton)
-						m_Implementer = obj;
-				}
+				CreateInstance();
 			}
 
 			/// <summary>
@@ -212,13 +219,12 @@
 			/// constructor already set it; a non-singleton gets a new object on every call.
 			/// </summary>
 			internal object CreateInstance(){
-				if (m_Singleton){
-					if (m_Implementer == null)
-						m_Implementer = Activator.CreateInstance(m_ImplementerType);
+				if (m_Implementer != null)
 					return m_Implementer;
-				}
-				else
-					return Activator.CreateInstance(m_ImplementerType);
+				object obj = Activator.CreateInstance(m_ImplementerType);
+				if (m_Singleton)
+					m_Implementer = obj;
+				return obj;
 			}
 		}
 	}
